Rule groups should accept their two Boolean attributes in any letter case. Today a profile containing IsNegated="True" or IsConjunction="FALSE" cannot be read at all: one capital letter makes the whole document fail to load. That spelling is easy to produce, because it is how .NET prints a Boolean and how people often type one by hand. Reading should treat every casing of true and false alike, at any nesting depth. The forms 1 and 0 must keep working, a missing attribute must keep its default, other text must still be rejected, and saved files must look as they do now.

Both flags on a rule group, IsNegated and IsConjunction, are plain bool properties mapped straight to attributes through XmlAttribute. With that mapping the serializer does the text conversion itself, and it follows the XML Schema rules that XmlConvert.ToBoolean implements. Those rules accept exactly true, false, 1 and 0, in lower case. The class has no say in the matter, because by the time the setter runs the text has already become a bool, or the read has already failed.

That strictness sits badly with how these attributes come to be written. In .NET, bool.ToString gives True and False with a capital, and a script that pastes a Boolean into an XML template produces the same. Someone editing a rule definition by hand is just as likely to type TRUE. The intent is never in doubt, yet the failure is total: XmlSerializer turns the FormatException into an InvalidOperationException and returns no object. Since ImportProfile holds its rules in a RuleDef property of this type, a profile read through the same serializer is lost along with the one flag.

Take IsNegated="True" on a group. Under the present mapping the serializer passes True to the strict conversion, which throws, so nothing loads. With the new mapping the serializer hands the string to IsNegatedText, bool.TryParse recognises it regardless of case, and IsNegated becomes true. For IsConjunction="0" the present conversion gives false; under the new lines bool.TryParse declines the digit, the call falls through to XmlConvert.ToBoolean, and the result is false again.

The fix has to sit where text is still text. I therefore mark the two bool properties with XmlIgnore and give each a string companion that carries the attribute name. Code that works with IsNegated and IsConjunction keeps the same names, the same type and the same automatic accessors; only the serializer goes through the companions. As the bool members are ignored, there is no clash between two members claiming one attribute name.

I considered three other routes. Implementing IXmlSerializable on the group would give full control, but it would also make me responsible for reading and writing the Rule and RuleDef elements that attributes handle well today. An enum with XmlEnum names would only cover the spellings I thought to list, and it would change the type of the public properties. Rewriting the XML before it reaches the serializer would have to be repeated wherever a definition is loaded, and the knowledge belongs with the class that defines the attributes.

For parsing I want to widen what is accepted without disturbing the rest. Trying bool.TryParse first and leaving everything else to XmlConvert.ToBoolean does that. The digits stay valid, and text such as yes or an empty attribute still ends in the FormatException that the strict conversion raises, with its own wording, because the untouched string is passed on. Lowering the case first and calling only XmlConvert would be shorter, but it would report a mangled version of whatever the user typed. One small side effect is that bool.TryParse trims a slightly broader set of surrounding whitespace than XML does, which I consider harmless.

Writing matters as much as reading, since saved files have to stay the same. The companions' getters return XmlConvert.ToString of the flag, which yields true or false in lower case, the form the serializer writes for a bool attribute now. The getter never returns null, so neither attribute disappears from the output. I also keep each companion directly beside its bool, negation before conjunction, so the order of the two attributes does not move.

Defaults need a moment's thought because IsConjunction starts as true in the constructor. The serializer only assigns a member when its attribute is present, so a group without IsConjunction never reaches the new setter and keeps the constructor's value. The comment there already makes that promise for an absent attribute, and I extend it to say why it still holds now that the value arrives through a string property.

Nesting needs no separate work. RuleGroups is a list of the same class, so an inner RuleDef element is read through the same companions as the outer one. The parsing is a private static method shared by both flags, which keeps them from drifting apart in what they accept.

There is a cost, and it is that the class gains two public members, since XmlSerializer only sees public ones. I hide them from editor completion with EditorBrowsable and say in their documentation that code should use the bool properties. A schema generated from the class would describe the attributes as strings instead of Booleans, and any other serializer that walks public properties would pick up the companions. Whether anything in the program does either still has to be checked, though it is probably not the case.

Tests should read a group with IsNegated="True" and IsConjunction="FALSE" and expect true and false, then repeat that for a group nested inside another. They should pin 1 and 0, the absent attributes giving false and true, and yes still raising InvalidOperationException. A last one should serialize a group and check that both attributes come out in lower case, so that the tolerance on reading never leaks into what is written.

@@ -1,11 +1,17 @@
 namespace Obnevio.EmailArchive.Models
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// A serializable class for import automation rule definitions.
     /// </summary>
+    /// <remarks>
+    /// The Boolean attributes are read without regard to letter case, so <c>True</c> and <c>true</c> mean the same.
+    /// They are always written in lower case.
+    /// </remarks>
     [System.Serializable]
     public class EARuleDef
     {
@@ -15,7 +21,8 @@
         public EARuleDef()
         {
             // IsConjunction defaults to true, so a new group, or one read without the attribute,
-            // joins its members with AND. IsNegated stays false.
+            // joins its members with AND. IsNegated stays false. XmlSerializer sets the matching
+            // text property only when the attribute is present, so these defaults survive reading.
             this.IsConjunction = true;
             // Rules and RuleGroups start as empty lists so a group with no Rule or RuleDef
             // elements can be walked without null checks. XmlSerializer adds the elements it reads
@@ -33,8 +40,24 @@
         /// <value>
         /// <c>true</c> if rules are negated; otherwise, <c>false</c>.
         /// </value>
+        [XmlIgnore]
+        public bool IsNegated { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the IsNegated attribute.
+        /// This property exists for XML serialization only; use <see cref="IsNegated" /> in code.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> or <c>false</c> in any letter case, <c>1</c> or <c>0</c>; always returned in lower case.
+        /// </value>
+        /// <exception cref="System.FormatException">The text is not a Boolean value.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlAttribute(AttributeName = "IsNegated")]
-        public bool IsNegated { get; set; }
+        public string IsNegatedText
+        {
+            get { return XmlConvert.ToString(this.IsNegated); }
+            set { this.IsNegated = ParseFlag(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the rules will be evaluated with .
@@ -43,8 +66,24 @@
         /// <value>
         ///    <c>true</c> if the rule conditions and rule group collections will be concatenated via AND; <c>false</c> will be concatenated via OR.
         /// </value>
+        [XmlIgnore]
+        public bool IsConjunction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the IsConjunction attribute.
+        /// This property exists for XML serialization only; use <see cref="IsConjunction" /> in code.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> or <c>false</c> in any letter case, <c>1</c> or <c>0</c>; always returned in lower case.
+        /// </value>
+        /// <exception cref="System.FormatException">The text is not a Boolean value.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlAttribute(AttributeName = "IsConjunction")]
-        public bool IsConjunction { get; set; }
+        public string IsConjunctionText
+        {
+            get { return XmlConvert.ToString(this.IsConjunction); }
+            set { this.IsConjunction = ParseFlag(value); }
+        }
 
         /// <summary>
         /// Gets or sets the collection of rules.
@@ -63,6 +102,22 @@
         /// </value>
         [XmlElement(ElementName = "RuleDef")]
         public List<EARuleDef> RuleGroups { get; set; }
+
+        /// <summary>
+        /// Converts the text of a Boolean attribute, ignoring letter case.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The value that the text stands for.</returns>
+        private static bool ParseFlag(string text)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            // XmlConvert handles 1 and 0, and throws a FormatException for anything else.
+            return XmlConvert.ToBoolean(text);
+        }
     }
 
     /// <summary>
